The console's input line is a single-line box in every mode. In Statements mode that is awkward: a loop or a few declarations have to be squeezed onto one line, because Enter (with or without Shift) always runs the line. Statements mode should offer a small box of several lines. Shift+Enter should start a new line there and plain Enter should still run everything. Up and Down should move between the typed lines and reach history only from the first or last line. Expression mode, and running with plain Enter, must behave exactly as today.

Today the input line is one TextBox that never leaves single-line mode. TextBox_KeyDown maps Enter to InputEngaged, Up to InputSearchBackward and Down to InputSearchForward. When one of these fires it suppresses the key press, and after Enter it also empties the line. The radio buttons change only what CodeKind reports, so Statements are typed in the same one-line box as Expressions. Shift+Enter is still Enter by KeyCode, so it runs the code. There is no way to type a line break.

I want the box to follow the radio button. When Statements is checked, the TextBox becomes Multiline, with AcceptsReturn set and a vertical scroll bar. Its height is five text lines, which I keep in a const StatementsLines, plus the border, taken as Height minus ClientSize.Height. When Expression is checked again, Multiline, AcceptsReturn and the scroll bar go off. The TextBox then returns to its single-line preferred height on its own. I hook this to m_RadioButtonStatements.CheckedChanged in the constructor. One handler is enough, because the two radio buttons share a container and every switch toggles the Statements button.

Another way would be a separate "Multiline" checkbox next to Echo. But a multi-line expression makes little sense, and users would have to set two options that always go together. Tying the shape to CodeKind keeps the options panel as it is.

In TextBox_KeyDown I replace the chained conditional with a switch, because each key now carries its own condition. Enter with Shift in a multi-line box leaves handler null. The method then returns early and does not suppress the key, so AcceptsReturn lets the TextBox insert the break. Every other Enter still raises InputEngaged and clears the line. Up raises InputSearchBackward only when the caret is on the first line. Down raises InputSearchForward only when the caret is on the last line. Otherwise the key goes through and moves the caret between lines. I work out the first and last line from the text, not with GetLineFromCharIndex. A text scan needs no window handle, and the key handler is probably invoked directly in tests on controls that were never shown. Both checks short-circuit to true when the box is not Multiline, so Expression mode keeps its current behaviour for every key.

Here is an example. The Statements box holds "a = 1\r\nb = 2" and the caret is right after "b", so SelectionStart is 8. Today Up raises InputSearchBackward, and the caller replaces the whole text with a history entry. With the new lines, Substring(0, 8) contains the '\n' at index 6. CaretOnFirstLine is false, so no handler runs, the key is not suppressed and the caret moves to the first line. A second Up there, with SelectionStart at most 5, finds no '\n' and searches history as before. In Expression mode with "1+1", Enter, Up and Down give the same events as now. The existing test that sets Code, invokes the handler with a plain Keys.Enter and expects an empty Code still holds, because the default mode is Expression and Shift is not pressed.

Edge cases: IndexOf('\n', SelectionStart) is valid even when the caret sits at TextLength. Substring(0, 0) on an empty box yields an empty string, so an empty Statements box still searches in both directions. Switching back to Expression with several lines typed would leave raw line breaks in a single-line box, so I join them with spaces first. This joins lines inside a string literal too, which I accept for an expression. Both the Up and Down checks look for '\n', so text with bare "\n" breaks counts as multi-line. The join replaces only Environment.NewLine. The caret goes to the end after every switch. Code keeps its signature; in Statements mode it may now return text with line breaks, which the script engine should probably accept as statements anyway.

The class summary describes the keys, so it has to mention Shift+Enter and the first-line and last-line rule for Up and Down.

Tests should cover several cases. Checking Statements makes Shift+Enter leave Code unchanged and raise nothing, while plain Enter still raises InputEngaged and empties Code. Up with the caret on the second line raises nothing, and Up on the first line raises InputSearchBackward. Switching back to Expression turns "a\r\nb" into "a b".

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The console's input line. Enter raises InputEngaged and then empties the line; Up and Down
 	/// raise InputSearchBackward and InputSearchForward. The user picks whether the line is an
-	/// Expression or Statements and whether it is echoed.
+	/// Expression or Statements and whether it is echoed. Statements are typed in a box of several
+	/// lines: there Shift+Enter starts a new line, and Up and Down only search from the first and
+	/// last line respectively.
 	/// </summary>
 	public class ConsoleInput : ExtUserControlBase
 	{
@@ -17,6 +19,8 @@
 		private readonly RadioButton m_RadioButtonExpression = new LookAndFeel.ADIRadioButton { Text = "Expression", Checked = true, AutoSize = true };
 		private readonly RadioButton m_RadioButtonStatements = new LookAndFeel.ADIRadioButton { Text = "Statements", AutoSize = true };
 		private readonly CheckBox m_CheckBoxEcho = new LookAndFeel.ADICheckBox { Text = "Echo", Checked = true, AutoSize = true };
+
+		private const int StatementsLines = 5;
 
 		public event EventHandler InputEngaged = null;
 		public event EventHandler InputSearchBackward = null;
@@ -36,11 +40,18 @@
 
 		public ScriptEngine.SourceCodeKind CodeKind => this.m_RadioButtonExpression.Checked ? ScriptEngine.SourceCodeKind.Expression : ScriptEngine.SourceCodeKind.Statements;
 
+		private bool CaretOnFirstLine =>
+			!this.m_TextBox.Multiline || this.m_TextBox.Text.Substring(0, this.m_TextBox.SelectionStart).IndexOf('\n') < 0;
+
+		private bool CaretOnLastLine =>
+			!this.m_TextBox.Multiline || this.m_TextBox.Text.IndexOf('\n', this.m_TextBox.SelectionStart) < 0;
+
 		public ConsoleInput()
 		{
 			this.m_TextBox.Dock = DockStyle.Top;
 			this.m_TextBox.Font = new System.Drawing.Font("Courier New", 10F);
 			this.m_TextBox.KeyDown += this.TextBox_KeyDown;
+			this.m_RadioButtonStatements.CheckedChanged += this.RadioButtonStatements_CheckedChanged;
 			FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 			options.Controls.AddRange(new Control[] { this.m_RadioButtonExpression, this.m_RadioButtonStatements, this.m_CheckBoxEcho });
 			this.Controls.Add(options);
@@ -58,9 +69,42 @@
 				this.m_TextBox.Focus();
 		}
 
+		/// <summary>
+		/// Statements may span several lines, so in that mode the input line grows into a small
+		/// multi-line box. Going back to Expression joins the lines into one.
+		/// </summary>
+		private void RadioButtonStatements_CheckedChanged(object sender, EventArgs e)
+		{
+			bool multiline = this.m_RadioButtonStatements.Checked;
+			if (!multiline)
+				this.m_TextBox.Text = this.m_TextBox.Text.Replace(Environment.NewLine, " ");
+			this.m_TextBox.Multiline = multiline;
+			this.m_TextBox.AcceptsReturn = multiline;
+			this.m_TextBox.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
+			if (multiline)
+				this.m_TextBox.Height = this.m_TextBox.Font.Height * StatementsLines + this.m_TextBox.Height - this.m_TextBox.ClientSize.Height;
+			this.m_TextBox.SelectionStart = this.m_TextBox.TextLength;
+		}
+
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			EventHandler handler = e.KeyCode == Keys.Enter ? this.InputEngaged : e.KeyCode == Keys.Up ? this.InputSearchBackward : e.KeyCode == Keys.Down ? this.InputSearchForward : null;
+			EventHandler handler = null;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Shift+Enter starts a new line while Statements are typed.
+					if (!(e.Shift && this.m_TextBox.Multiline))
+						handler = this.InputEngaged;
+					break;
+				case Keys.Up:
+					if (this.CaretOnFirstLine)
+						handler = this.InputSearchBackward;
+					break;
+				case Keys.Down:
+					if (this.CaretOnLastLine)
+						handler = this.InputSearchForward;
+					break;
+			}
 			if (handler == null)
 				return;
 			e.SuppressKeyPress = true;
